When a combo component gets a bad code, level, price or quantity, the failure is a plain exception whose only clue is its message text. A form building many components cannot tell which field was refused, what value was refused, or which item, sub-item and size it belonged to. A null code is worse: it surfaces as a null reference error with no clue at all.

Make every refusal expose those details to code, and report a null code the same way as a blank one. Message wording, accepted values and existing handlers that catch Exception must keep working.

The class checks its input in the property setters. Nine of them have a rule: the two codes must not be blank, and the level, the five prices and the default quantity must not be negative. Each setter throws a bare Exception with a fixed sentence when the rule is broken. The sentence is the only thing that differs between one failure and another.

That is thin for the way the class is used. F_SEL_MULTIPLE_ITEMS sets both codes, the size and then five prices taken from a row, and F_SEL_COMBO_SIZES does much the same per size. If one row holds a negative delivery price, the exception says "Delivery Price is not valid" and nothing about the row. To react to the field, a handler would have to compare message strings, which breaks as soon as somebody rewords one.

The null case is a separate hole in the same place. Both code setters call value.Trim() inside the blank check, so a null never reaches IsNullOrWhiteSpace. The setter fails with a NullReferenceException, and the sentence written for a missing code is never used for the most literally missing code. The Trim does no useful work either, because IsNullOrWhiteSpace already treats a string of spaces as blank and handles null by itself.

I want one exception type that belongs to this class and carries the facts: the property name, the refused value, and the item code, sub-item code and size the component held at that moment. ComboSubItemException derives directly from Exception, so any handler that catches Exception still catches it, and Message still returns the same sentence. Code that compares the exact runtime type, or that catches NullReferenceException for a null code, would see a difference, and I think both are unlikely, though a quick search is worthwhile.

The framework's argument exceptions are the obvious alternative, and I decide against them. ArgumentException adds the parameter name to Message when it is given one, so text that probably ends up in a message box would change. It also has no place for the codes and the size. Writing the codes into the sentence has the same wording problem and still leaves a handler parsing text. The Data dictionary on Exception would hold everything, but behind untyped string keys, which is hardly better than matching messages.

With nine setters throwing, I do not want each one to assemble the exception itself. A private RejectIf takes the outcome of the test, the property name, the value and the message, and throws when the test is true. The condition and the sentence stay in the setter, so the rule can still be read where the property is declared. The if and else blocks shrink to a check followed by a plain assignment. Property names come from nameof, so a rename inside the class cannot leave a stale string behind.

The order inside each setter matters. RejectIf runs before the backing field is assigned, so a refused value leaves the previous one in place, exactly as the present else branch does. A component with a price of 4.5 that is then given -1 still reports 4.5 afterwards.

Take a component with ItemCode "C10", SubItemCode "S2" and ItemSize "L", and assign -1.5 to Price. Today value < 0 is true and the caller gets an Exception with the message "Price is not valid" and nothing more. With the new lines the same test is true and the message is the same, but the exception also has PropertyName "Price", RejectedValue -1.5, ItemCode "C10", SubItemCode "S2" and ItemSize "L". Assigning 0 makes the test false both before and after, and 0 is stored.

Now assign null to ItemCode on a fresh object. Today value.Trim() throws NullReferenceException. With the new lines IsNullOrWhiteSpace(null) is true, so the caller gets "Item Code Cannot Be Empty" with PropertyName "ItemCode" and a null RejectedValue. A value of two spaces gives that same message before and after, and " A1 " is accepted both times and stored with its spaces. I keep the lack of trimming, since codes are probably used as keys elsewhere.

The exception copies the two codes and the size and does not hold on to the component. The component is mutable, and a form could go on to change it or reuse it after catching the failure; a live reference would then describe a different state. The copies are whatever was set when the value was refused. They can be null if a price is assigned before the codes, and if ItemCode itself is refused, the exception's ItemCode is the previous code while RejectedValue holds the new one. That is worth saying in the type's summary.

RejectedValue is typed as object because the setters deal in string, int and double. The numbers are boxed on every assignment, including the successful ones. For components built from rows in a form that cost does not matter, and it saves me three overloads of the helper or a generic exception type that nobody could catch conveniently.

NaN is a tempting extra. A comment in the Price setter already records that NaN compares false with 0 and is accepted. I pass the same value < 0 expression to the helper, so that stays true and the comment stays correct. Refusing NaN would be a new rule, not a better report of an existing one, and somebody should first check what the row conversion can produce. The per-provider price map is likewise out of scope: F_SEL_COMBO_SIZES fills it through Add, which never goes through a checking setter.

Some comments have to move with the code. The header says the setters throw a plain Exception and that failures can be told apart only by message text, and both claims stop being true. The notes in the two code setters describe null failing at Trim, which also goes away. The remark in SubLevel that zero is accepted and only negatives are refused still holds, so I leave it alone.

Tests should pin the message, PropertyName and RejectedValue for each of the nine checked properties, with particular attention to DineInprice, whose odd casing is what nameof reports. They should also confirm that null and blank codes give the same message, that " A1 " is stored unchanged, that zero is accepted, that a refused value leaves the old one in place, and that the copied codes and size do not follow later changes to the component. One test that catches the failure as Exception guards the compatibility existing handlers depend on.

@@ -2,8 +2,9 @@
  * Describes one component of a combo item: the parent and sub-item codes, a non-negative level, a
  * base price plus separate dine-in, quick-serve, delivery and drive-thru prices, a default
  * quantity, and a per-provider price map. Validation lives only in the property setters, which
- * throw a plain Exception with a message on bad input, so callers can tell failures apart only by
- * message text. Size, name and the weight flag are stored without checks.
+ * throw a ComboSubItemException on bad input; besides its message it carries the property name, the
+ * refused value and the codes and size of the component. Size, name and the weight flag are stored
+ * without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,10 @@
             }
             set 
             {
-                // Trim runs before the blank check, so a null value fails with
-                // NullReferenceException instead of this message; a whitespace value such as "  "
-                // throws, while " A1 " passes and is stored untrimmed.
-                if (string.IsNullOrWhiteSpace(value.Trim())) 
-                {
-                    throw new Exception("Item Code Cannot Be Empty");
-                } 
-                else 
-                {
-                    itemCode = value;
-                }
+                // Null and blank text are refused alike; any other text passes untrimmed, so " A1 "
+                // is stored with its spaces.
+                RejectIf(string.IsNullOrWhiteSpace(value), nameof(ItemCode), value, "Item Code Cannot Be Empty");
+                itemCode = value;
             }
         }
 
@@ -54,16 +48,9 @@
 			get => subItemCode;
 			set
             {
-                // Same rule as ItemCode: null fails at Trim, blank text throws, and any other text
-                // is kept exactly as given.
-                if (string.IsNullOrWhiteSpace(value.Trim())) 
-                {
-                    throw new Exception("Sub Menu Code Cannot Be Empty");
-                } 
-                else 
-                {
-                    subItemCode = value;
-                }
+                // Same rule as ItemCode.
+                RejectIf(string.IsNullOrWhiteSpace(value), nameof(SubItemCode), value, "Sub Menu Code Cannot Be Empty");
+                subItemCode = value;
             }
         }
 
@@ -75,14 +62,8 @@
 			set
             {
                 // Zero is accepted; only negatives are rejected, as in every numeric setter below.
-                if (value < 0) 
-                {
-                    throw new Exception("Submenu level is not valid");
-                } 
-                else 
-                {
-                    subLevel = value;
-                }
+                RejectIf(value < 0, nameof(SubLevel), value, "Submenu level is not valid");
+                subLevel = value;
             }
         }
 
@@ -93,14 +74,8 @@
             {
                 // NaN compares false with 0, so this setter and the other price setters accept NaN
                 // as well as zero.
-                if (value < 0) 
-                {
-                    throw new Exception("Price is not valid");
-                } 
-                else 
-                {
-                    price = value;
-                }
+                RejectIf(value < 0, nameof(Price), value, "Price is not valid");
+                price = value;
             }
         }
 
@@ -109,14 +84,8 @@
             get => dineInPrice;
 			set
             {
-                if (value < 0) 
-                {
-                    throw new Exception("Dine In Price is not valid");
-                } 
-                else 
-                {
-                    dineInPrice = value;
-                }
+                RejectIf(value < 0, nameof(DineInprice), value, "Dine In Price is not valid");
+                dineInPrice = value;
             }
         }
 
@@ -125,14 +94,8 @@
             get => qServePrice;
 			set
             {
-                if (value < 0) 
-                {
-                    throw new Exception("Quick Serve Price is not valid");
-                } 
-                else 
-                {
-                    qServePrice = value;
-                }
+                RejectIf(value < 0, nameof(QServePrice), value, "Quick Serve Price is not valid");
+                qServePrice = value;
             }
         }
 
@@ -141,14 +104,8 @@
             get => deliveryPrice;
 			set
             {
-                if (value < 0) 
-                {
-                    throw new Exception("Delivery Price is not valid");
-                } 
-                else 
-                {
-                    deliveryPrice = value;
-                }
+                RejectIf(value < 0, nameof(DeliveryPrice), value, "Delivery Price is not valid");
+                deliveryPrice = value;
             }
         }
 
@@ -157,14 +114,8 @@
             get => driveThruPrice;
 			set
             {
-                if (value < 0) 
-                {
-                    throw new Exception("Drive Thru Price is not valid");
-                } 
-                else 
-                {
-                    driveThruPrice = value;
-                }
+                RejectIf(value < 0, nameof(DriveThruPrice), value, "Drive Thru Price is not valid");
+                driveThruPrice = value;
             }
         }
 
@@ -173,13 +124,8 @@
             get => defaultQty;
 			set
             {
-                if (value < 0) 
-                {
-                    throw new Exception("Default Qty is not valid");
-                } 
-                else {
-                    defaultQty = value;
-                }
+                RejectIf(value < 0, nameof(DefaultQty), value, "Default Qty is not valid");
+                defaultQty = value;
             }
         }
 
@@ -193,5 +139,44 @@
         public bool IsWeight { get; set; }
 
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// Setters call this before assigning, so a refused value leaves the old one in place.
+        /// </summary>
+        private void RejectIf(bool isInvalid, string propertyName, object value, string message)
+        {
+            if (isInvalid)
+            {
+                throw new ComboSubItemException(this, propertyName, value, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a ComboSubItem refuses a value. The codes and size are copies of what the
+    /// component held at that moment: null if not yet set, and the previous code when the code
+    /// itself is refused.
+    /// </summary>
+    public class ComboSubItemException : Exception
+    {
+        public ComboSubItemException(ComboSubItem item, string propertyName, object rejectedValue, string message)
+            : base(message)
+        {
+            PropertyName = propertyName;
+            RejectedValue = rejectedValue;
+            ItemCode = item.ItemCode;
+            SubItemCode = item.SubItemCode;
+            ItemSize = item.ItemSize;
+        }
+
+        public string PropertyName { get; }
+
+        public object RejectedValue { get; }
+
+        public string ItemCode { get; }
+
+        public string SubItemCode { get; }
+
+        public string ItemSize { get; }
     }
 }
